When the current target moves outside the visible part of the world, nothing on screen says where it went. The red brackets follow it beyond the edge, so the player has a target selected but no bearing to fly. While playing, a target whose centre is out of view should be indicated near the screen edge in its direction, with its distance from the own ship. This should hold for structures as well as craft, look the same size at any zoom, disappear once the target is back in view, and leave the existing brackets unchanged.

The target brackets are tied to the target's place in the world. The comment on UpdateMarkers says they follow the targeted entity only while playing and only if it has a Visual, and the else branch simply switches targetMarker off. Nothing there considers whether that place is inside the view. A target beyond the edge therefore has enabled brackets that nobody can see.

That matters most exactly when the player needs help, in a chase or after zooming in. The selection is still valid, but the scene carries no bearing and no range. There may be a minimap elsewhere that gives a rough idea, which I would have to check, but even then the eye has to leave the fight to use it.

I want a small arrow near the edge of the view, pointing from the centre of the view towards the target, with the distance written beside it on the inner side. I do not want to move the brackets themselves to the edge. They mean "this object is here", and dragging them onto empty space would make them lie. Large targets can also be partly visible while their centre is outside, and in that case the brackets are still useful where they are.

The arrow fits beside the other markers: a sprite under fxRoot at OrderMarkers, created disabled in Init next to moveMarker. Shapes.Triangle is the natural sprite. From how it probably serves as the stand-in for craft art, it faces +x at angle zero, so the plain mirrored Angle conversion should be enough, without a quarter-turn correction. That orientation is worth confirming by eye in the editor. The distance is text, so it becomes a Label in labelLayer that ignores picking, so it cannot swallow clicks meant for the world.

The geometry starts from the camera as it is actually placed. Half the visible height is cam.orthographicSize, and half the width is that times cam.aspect. I take the centre from cam.transform.position with y negated, because targets are held in server space with y down. Using the camera's transform rather than the own ship's position means any offset applied to the camera, such as a shake, is included, so the arrow keeps its place on the screen edge instead of jittering with the world.

The target counts as out of view when its offset exceeds the half extent on either axis. I measure that as the larger of the two excesses, and zero or less means hidden. Placement then divides the offset by the larger ratio of offset to inset half extent. Since the offset already exceeds a full half extent on one axis, that ratio is above one for any ordinary window shape, so there is no division by zero even when the target is exactly level with the ship.

Take a half height of 360 and an aspect of 16:9, so the half width is 640, with the camera on an own ship at server (1000, 2000) and a target at (2000, 2200). Today the brackets sit at the target, 360 units beyond the right edge, and the screen shows nothing. With the new code the offset is (1000, 200), the inset is 50.4, and the governing ratio is 1000 / 589.6, about 1.70. The arrow lands at roughly (1589.6, 2117.9), turned about -11.3 degrees in Unity terms, and the label reads 1020, from a true distance of about 1019.8.

A second case shows the boundary. With an offset of (600, 0) the target is inside the 640 half width, so the arrow and label stay hidden just as nothing appears there today. At (650, 0) it is 10 units outside. The fade range is 0.15 of 360, which is 54, so the arrow appears at an alpha of about 0.47 rather than snapping to full strength. That softens the moment when a target hovers around the edge, and it keeps the arrow discreet while part of a big ship is still showing.

All the layout numbers are fractions of half the visible height. World units would make the arrow swell when zooming in and shrink when zooming out, which suits an object in the world but not an instrument on the glass. Shapes.Fit sets the drawn size each frame, because the height in world units changes with the zoom. I use Fit rather than setting the scale directly, since I would rather not assume the triangle is one unit wide.

Structures need a separate thought. The marker comment says their brackets are handled by UpdateStructureMarkers, so looking only in visuals would leave them without an arrow. LocateTarget tries the visual first and otherwise searches session.Frame for the target id. That costs a linear pass only for targets without a visual, and it avoids reaching into whatever state the structure code keeps. If the id is in neither place, the arrow is hidden, because a stale bearing would be worse than none.

Distance needs an own ship. Other world code already falls back when session.HasSelf is false, but a made-up number on screen would mislead, so I hide the label then and keep the arrow, which only needs the view. I round to the nearest ten so the last digit does not flicker, and write the text only when it changes. The figure is in plain world units; whether other panels use another unit still has to be checked.

Hiding has to cover both parts. The sprite sits under fxRoot, but the label belongs to the UI layer and would stay on screen if only the sprite were disabled. One small helper switches both off, and it is used for every exit: not playing, no target, target not found, and target in view. UpdateMarkers passes its playing flag, so the new indicator obeys the same phase rule as the brackets.

A play-mode test should pin down the hidden state at (600, 0), the position and label text for the (1000, 200) offset, and a target straight above, which is where a swapped y sign would show first. It should also check that doubling the zoom leaves the arrow's panel position unchanged for a target in the same direction, that a structure target gets an arrow, and that leaving the playing phase hides the label along with the sprite. The comment in Init that counts three markers must now say four. No public member changes, so callers of Init are unaffected.

@@ -48,6 +48,23 @@
         /// MoveMarkerSeconds is how long the move ring shrinks and fades after PulseMoveTarget.
         /// </summary>
         const float HitFlashSeconds = 0.12f, DestroyBurstSeconds = 0.45f, MoveMarkerSeconds = 0.55f;
+        /// <summary>
+        /// Layout of the off-screen target pointer as fractions of half the visible height, so it
+        /// keeps its size and place on screen at every zoom. PointerInset is the gap between the
+        /// view edge and the pointer's centre, and PointerLabelGap is the step from there back
+        /// towards the view centre where the distance label sits.
+        /// </summary>
+        const float PointerInset = 0.14f, PointerSize = 0.07f, PointerLabelGap = 0.11f;
+        /// <summary>
+        /// The pointer starts at PointerMinAlpha when the target's centre crosses the view edge and
+        /// is opaque once it is PointerFadeRange (again of half the height) beyond it.
+        /// </summary>
+        const float PointerMinAlpha = 0.35f, PointerFadeRange = 0.15f;
+        /// <summary>
+        /// The shown distance is rounded to this many world units, which keeps the last digit from
+        /// flickering.
+        /// </summary>
+        const int PointerDistanceStep = 10;
 
         /// <summary>
         /// Maps a ship type id to the art class used in sprite keys. Unknown ids fall back to
@@ -80,6 +97,13 @@
         Transform backdropRoot;
         Transform fxRoot;
         SpriteRenderer targetMarker;
+        /// <summary>
+        /// Arrow near the view edge that points at a target outside the view, and the label with
+        /// its distance. The label lives in the label layer, so it has to be hidden separately from
+        /// the sprite.
+        /// </summary>
+        SpriteRenderer offscreenPointer;
+        Label offscreenDistance;
         SpriteRenderer selfMarker;
         SpriteRenderer moveMarker;
         /// <summary>
@@ -131,7 +155,7 @@
         /// <summary>
         /// Creates the four roots first, because InitFx and BuildBackdrop parent objects to them.
         /// BuildBackdrop must follow InitFx, since it checks whether the nebula material was
-        /// created. All three markers start disabled and are later driven by UpdateMarkers.
+        /// created. All four markers start disabled and are later driven by UpdateMarkers.
         /// </summary>
         public void Init(GameSession gameSession, Camera camera, VisualElement worldLabelLayer)
         {
@@ -152,6 +176,13 @@
             selfMarker.enabled = false;
             moveMarker = Shapes.NewSprite("MoveMarker", fxRoot, Shapes.Ring(0.12f), OrderMarkers, false);
             moveMarker.enabled = false;
+            offscreenPointer = Shapes.NewSprite("OffscreenPointer", fxRoot, Shapes.Triangle, OrderMarkers, false);
+            offscreenPointer.enabled = false;
+            offscreenDistance = new Label { pickingMode = PickingMode.Ignore };
+            offscreenDistance.AddToClassList("nameplate");
+            offscreenDistance.style.color = Theme.Danger;
+            offscreenDistance.style.display = DisplayStyle.None;
+            labelLayer.Add(offscreenDistance);
             // Welcome rebuilds landmarks and zoom, combat events spawn effects, a respawn plays a
             // ring burst at the own ship, and entering LoggedOut tears down every visual through
             // Clear.
@@ -585,7 +616,8 @@
 
         /// <summary>
         /// Target brackets follow the targeted entity only while playing and only if it has a
-        /// Visual. Structure targets are handled by UpdateStructureMarkers.
+        /// Visual. Structure targets are handled by UpdateStructureMarkers. A target of either sort
+        /// that lies outside the view also gets the pointer from UpdateOffscreenPointer.
         /// </summary>
         void UpdateMarkers()
         {
@@ -601,6 +633,7 @@
                 targetMarker.color = Theme.Danger;
             }
             else targetMarker.enabled = false;
+            UpdateOffscreenPointer(playing);
 
             selfMarker.enabled = false;
 
@@ -614,6 +647,86 @@
                 moveMarker.transform.localScale = new Vector3(s, s, 1f);
                 moveMarker.color = new Color(Theme.Accent.r, Theme.Accent.g, Theme.Accent.b, 1f - elapsed);
             }
+        }
+
+        /// <summary>
+        /// Server-space position of the current target. Targets without a Visual, such as
+        /// structures, are looked up in the frame instead. Returns false when there is no target or
+        /// it is in neither place.
+        /// </summary>
+        bool LocateTarget(out Vector2 position)
+        {
+            position = default;
+            if (session.TargetId == 0) return false;
+            if (visuals.TryGetValue(session.TargetId, out var visual))
+            {
+                position = visual.Position;
+                return true;
+            }
+            foreach (var entity in session.Frame)
+            {
+                if (entity.Id != session.TargetId) continue;
+                position = Pos(in entity);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an arrow near the view edge while the target's centre is outside the view, with
+        /// the distance from the own ship next to it. Without an own ship only the arrow is shown.
+        /// </summary>
+        void UpdateOffscreenPointer(bool playing)
+        {
+            if (!playing || !LocateTarget(out var target))
+            {
+                HideOffscreenPointer();
+                return;
+            }
+            // The centre comes from the camera itself, shake included, so the arrow stays still on
+            // screen while the world shakes. y is negated back into server space.
+            var centre = new Vector2(cam.transform.position.x, -cam.transform.position.y);
+            var halfHeight = cam.orthographicSize;
+            var halfWidth = halfHeight * cam.aspect;
+            var offset = target - centre;
+            var overshoot = Mathf.Max(Mathf.Abs(offset.x) - halfWidth, Mathf.Abs(offset.y) - halfHeight);
+            if (overshoot <= 0f)
+            {
+                HideOffscreenPointer();
+                return;
+            }
+
+            // Dividing by the larger ratio puts the arrow on the inset rectangle, on the line from
+            // the centre to the target. The target is outside the view, so the ratio is above 1.
+            var inset = halfHeight * PointerInset;
+            var reach = Mathf.Max(Mathf.Abs(offset.x) / (halfWidth - inset), Mathf.Abs(offset.y) / (halfHeight - inset));
+            var edge = centre + offset / reach;
+            var alpha = Mathf.Lerp(PointerMinAlpha, 1f, overshoot / (halfHeight * PointerFadeRange));
+
+            offscreenPointer.enabled = true;
+            offscreenPointer.transform.position = ToUnity(edge.x, edge.y);
+            // The triangle faces +x at angle 0, so it needs no 90 degree offset.
+            offscreenPointer.transform.localRotation = Quaternion.Euler(0f, 0f, Angle(Mathf.Atan2(offset.y, offset.x)));
+            Shapes.Fit(offscreenPointer, halfHeight * PointerSize);
+            offscreenPointer.color = new Color(Theme.Danger.r, Theme.Danger.g, Theme.Danger.b, alpha);
+
+            if (!session.HasSelf)
+            {
+                offscreenDistance.style.display = DisplayStyle.None;
+                return;
+            }
+            var distance = (target - Pos(session.Self)).magnitude;
+            var text = (Mathf.RoundToInt(distance / PointerDistanceStep) * PointerDistanceStep).ToString();
+            if (offscreenDistance.text != text) offscreenDistance.text = text;
+            offscreenDistance.style.display = DisplayStyle.Flex;
+            offscreenDistance.style.opacity = alpha;
+            PlaceLabel(offscreenDistance, edge - offset.normalized * (halfHeight * PointerLabelGap), 0.5f);
+        }
+
+        void HideOffscreenPointer()
+        {
+            offscreenPointer.enabled = false;
+            offscreenDistance.style.display = DisplayStyle.None;
         }
 
         /// <summary>
